ConvertExpression can only carry a selector over when the target type declares a property with exactly the name the source property has. If the target calls the same relation something else, the conversion throws and the caller has to write those selectors by hand. Callers should be able to state which source names correspond to which target names. Existing calls must keep behaving as they do now.

ConvertExpression takes each collected property and passes its PropertyInfo.Name straight to Expression.Property against a parameter of type T. The name is the only thing linking the two types, and the comment above that line says so: T must declare a property with that name, or the call throws ArgumentException. That is fine while both types share a vocabulary, but a target that names a relation differently cannot be reached at all. One differently named property also loses the whole result, because the exception leaves the method before the list is returned.

The caller is the only party who knows the correspondence, so I let the caller supply it as a dictionary from source property name to target property name. Guessing by property type would be ambiguous as soon as T has two properties of the same type. Skipping properties that T lacks would quietly drop selectors the caller asked for. I put the dictionary on a second overload rather than adding an optional parameter to the existing method, so the one-argument signature stays as it is for source and already compiled callers. That method then simply forwards with a null map, which keeps a single conversion loop.

Take a source selector from which a property named Customer is collected, and a T that declares Client but no Customer. Today Expression.Property looks for Customer on T and throws ArgumentException. With a map holding Customer to Client, the lookup replaces the name first and the result contains p => (object)p.Client. If T does declare Customer and no map is passed, the name goes through untouched and the result is p => (object)p.Customer, the same as now.

A few cases need a decision. A name missing from the map keeps its own name, so callers only list the differences. A map entry that matches no collected property has no effect. A mapped name that T does not declare still fails in Expression.Property with ArgumentException, which I want to keep, since a wrong mapping should be loud. The key is the bare property name, so if one selector yields properties of the same name from different declaring types, they all get the same replacement; the existing lookup already ignores the declaring type, so this adds no new kind of confusion. The comment about T needing the same name stops being the whole truth and has to mention the map.

Tests should pin down the mapped case by checking the member name in the resulting lambda, a mix of one mapped and one unmapped property in the same call with their order preserved, and the ArgumentException for a mapping to a name T lacks. One more should compare the one-argument call with the two-argument call given a null map and an empty map, since all three must produce equivalent selectors. What CollectRelationalMembers gathers for a nested selector still has to be checked before writing a test that relies on it.

@@ -20,6 +20,21 @@
         /// </summary>
         public static List<Expression<System.Func<T, object>>> ConvertExpression<T, Tsource>(Expression<System.Func<Tsource, object>>[] expressionArray)
         {
+            return ConvertExpression<T, Tsource>(expressionArray, null);
+        }
+
+        /// <summary>
+        /// Same conversion for a T that declares some of the properties under other names; for
+        /// example, a map of Customer to Client turns a collected Customer property into
+        /// p =&gt; (object)p.Client.
+        /// </summary>
+        /// <param name="expressionArray">The selectors written against Tsource.</param>
+        /// <param name="propertyNameMap">
+        /// Source property names as keys, the names T uses as values. Properties that are not in
+        /// the map keep their own name; null means that no property is renamed.
+        /// </param>
+        public static List<Expression<System.Func<T, object>>> ConvertExpression<T, Tsource>(Expression<System.Func<Tsource, object>>[] expressionArray, IDictionary<string, string> propertyNameMap)
+        {
             List<Expression<System.Func<T, object>>> expressionListResult = new List<Expression<System.Func<T, object>>>();
             foreach (Expression<System.Func<Tsource, object>> item in expressionArray)
             {
@@ -28,9 +43,16 @@
                 foreach (ExtendedPropertyInfo extendPropertyInfo in propertyInfoList)
                 {
                     ParameterExpression parameter = Expression.Parameter(typeof(T), "p");
-                    // Only the property name carries over, so T must declare a property with that
-                    // name or Expression.Property throws ArgumentException.
-                    MemberExpression member = Expression.Property(parameter, extendPropertyInfo.PropertyInfo.Name);
+                    // Only the property name carries over, replaced by its entry in the map if there
+                    // is one, so T must declare a property with the resulting name or
+                    // Expression.Property throws ArgumentException.
+                    string propertyName = extendPropertyInfo.PropertyInfo.Name;
+                    string mappedName;
+                    if (propertyNameMap != null && propertyNameMap.TryGetValue(propertyName, out mappedName))
+                    {
+                        propertyName = mappedName;
+                    }
+                    MemberExpression member = Expression.Property(parameter, propertyName);
                     Expression<System.Func<T, object>> expressionItem = Expression.Lambda<System.Func<T, object>>(Expression.Convert(member, typeof(object)), parameter);
                     expressionListResult.Add(expressionItem);
                 }
